The session parameters hold one keep-alive interval for normal running and another for when a debugger is attached, but the object cannot say which of the two applies right now. Any code that wants the answer has to repeat that decision. Let callers read the interval currently in force as a read-only value, hidden from the property grid and never saved. Both existing settings must behave as before.

KeepAliveIntervalDebug is described as the keep alive interval used when a debugger is attached, yet it is only a stored number with a getter and a setter. The rule in its description is not carried out by the property itself. A caller holding this object and wanting to know how often the server will be pinged has to read both intervals, test for a debugger and pick one. The session code probably does that somewhere already, and I still have to check where. The rule belongs beside the two values it chooses between.

I add a get-only property, EffectiveKeepAliveInterval, which returns KeepAliveIntervalDebug when Debugger.IsAttached is true and KeepAliveInterval otherwise. Changing the KeepAliveInterval getter to switch by itself would be shorter, but a caller who stores 5000 would then read back a different number under a debugger, and anything that compares or saves that property would depend on how the process is being run. A stored switch is no better, because it could disagree with the real debugger state. A computed value leaves both settings alone and cannot go stale.

Take an object with KeepAliveInterval at 5000 and KeepAliveIntervalDebug at 86400000. Today those two reads give 5000 and 86400000 whether or not a debugger is present, and nothing says which one counts. With the new property the same two reads are unchanged, while EffectiveKeepAliveInterval gives 5000 in a normal run and 86400000 once a debugger is attached. If the debugger detaches, the next read gives 5000 again, which is why I work the value out on each read and do not remember it. Debugger.IsAttached reports a managed debugger, so a purely native one probably leaves the normal interval in force; I accept that limit.

The property is derived, so it must not look like a setting. Browsable(false) keeps it out of the property grid, and hidden designer visibility keeps it out of generated code. With no setter and no backing field, XML and binary serialization have nothing of it to store, so saved data keeps its form. Resetting and equality need no change either, since they have only the two stored intervals to deal with. The postcondition that the result is positive rests on both intervals being positive. UAEnhancedSessionParameters derives from this class and simply inherits the property. The one other thing needed is the System.Diagnostics import for Debugger.

A test should set the two intervals to different values and expect the one that matches Debugger.IsAttached at that moment, so that it holds on a build machine and when someone steps through it. It should also change the applicable interval and read again, to pin down that nothing is cached. A last check is that the type descriptor reports the property as read-only and not browsable. The data member testers probably look only at settable members, but that is worth confirming when they run.

@@ -9,6 +9,7 @@
  * differ from their defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
@@ -355,6 +356,30 @@
 [Description("Keep alive interval used when a debugger is attached (in milliseconds).")]
 [Editor("BriviNex.BaseLib.Design.NonZeroMillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
 public int KeepAliveIntervalDebug { get; set; }
+
+/// <summary>
+/// The keep-alive interval in force at the moment of the call: KeepAliveIntervalDebug while a
+/// debugger is attached to this process, KeepAliveInterval otherwise.
+/// </summary>
+/// <remarks>
+/// Derived from the two stored intervals and not a setting of its own, so it takes no part in
+/// Reset, equality, hashing or serialization.
+/// </remarks>
+[Browsable(false)]
+[Description("The keep alive interval that currently applies (in milliseconds).")]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public int EffectiveKeepAliveInterval
+{
+    get
+    {
+        // Both intervals are positive by invariant, so the result is positive whichever is chosen.
+        Contract.Ensures(Contract.Result<int>() > 0);
+
+        // Evaluated on every read, because a debugger can be attached or detached while the
+        // process is running.
+        return Debugger.IsAttached ? KeepAliveIntervalDebug : KeepAliveInterval;
+    }
+}
 
 /// <summary>
 /// Null is invalid because MembersEqual calls LocaleId.Equals and GetHashCode calls
